The catalogue tests repeat the same plumbing in many places, which makes them harder to read and easy to get subtly wrong. Rectangles are written in two different corner orders: descriptors take left, bottom, right, top, while every search extent is a raw RectangleShape in left, top, right, bottom. The sorted-id listing, the corner comparison of bounding boxes, setting both scale factors and the test point are each copied out by hand. Descriptors are also described twice, once as arguments and once as an item. The tests should state each region in one order and say what they check, with every assertion kept as strict as it is now.

The test class builds four descriptors in its constructor through Describe, which takes the same ten arguments as Item and only forwards them to Item before writing the XML file named after the id. Item in turn builds the region with new RectangleShape(left, top, right, bottom), and its summary explains that the arguments are reordered because RectangleShape wants left, top, right, bottom. So within the helpers the convention is left, bottom, right, top, which is what the constructor comment also promises.

The tests themselves do not follow that convention. Every search extent is written directly as new RectangleShape(60, 90, 90, 60), new RectangleShape(900, 1200, 1200, 900), new RectangleShape(540, 560, 560, 540) or new RectangleShape(1, 4, 4, 1). A reader who has just learned from the constructor that A spans 0, 0, 100, 100 in left, bottom, right, top order then has to switch orders mentally when reading an extent. For the square extents it happens to be harmless, but it is exactly the kind of mismatch that produces a flipped rectangle in the next test someone writes.

The cleanest way out is a single private static helper, Box, that takes left, bottom, right, top and returns new RectangleShape(left, top, right, bottom). Item then uses it for its RegionWkt, so the reordering lives in exactly one place, and the summary that used to sit on Item moves to Box, where the reordering now happens. Each extent in the tests becomes a Box call in the same order the descriptors use. Box(60, 60, 90, 90) produces new RectangleShape(60, 90, 90, 60), the very object the tests build today, so FindKeepsTheScaleWindowWithFactors and FindPutsRegionsWithoutTheCentreFirstThenLargerScales still search the 60..90 square whose centre is (75, 75). Box(900, 900, 1200, 1200) gives the same CurrentExtent as before, and Box(540, 540, 560, 560) and Box(1, 1, 4, 4) give the same two probes in the replacement test.

Describe forwarding ten parameters is plain duplication of Item's signature. I change it to take a BasemapCatalogItem and derive the file name from item.ImageId, so the constructor reads Describe(Item("A", 0, 0, 100, 100, ...)). The file written is still src/A.xml and so on, because the id passed to Item is the same id that used to be concatenated with ".xml". Item itself must keep its name, static-ness, internal visibility and parameter order, since the layer tests call ShpBasemapCatalogTests.Item with exactly those ten arguments; only its body changes, and the WKT it produces is identical.

Two tests list all rows sorted by id with Ids(_catalog.FindAll().OrderBy(i => i.ImageId)). A SortedIds helper next to Get keeps that one expression in one place. The expected strings "A,B,C,D" and "A,C,D" stay untouched, so ordering and content are checked as strictly as before.

Two tests compare a bounding box by building new[] { UpperLeftPoint.X, UpperLeftPoint.Y, LowerRightPoint.X, LowerRightPoint.Y } inline. A Corners helper returning that same array in that same order lets the assertion read Assert.Equal(new[] { 0.0, 100, 100, 0 }, Corners(bounds)). I deliberately keep the expected arrays as they are rather than reordering them to left, bottom, right, top, because the arrays are the checks themselves, and a quiet reordering of both sides is where a loosening could slip in unnoticed. With Corners the actual values for A's region are still 0, 100, 100, 0 and for the whole catalogue still 0, 1100, 1100, 0.

Two tests set LowScaleRangeFactor and HighScaleRangeFactor to 2 on consecutive lines. A SetScaleFactors(double) helper sets both; the comments that explain the window arithmetic stay, since they describe the behaviour of the catalogue rather than the setup. Example: with both factors at 2 and scale 15000, A's window is 12345.678 / 2 = 6172.839 up to 12345.678 × 2 = 24691.356, which holds 15000, while B's 25000..100000 and D's 2000..8000 do not; that is still what the assertion expecting "A" relies on.

FindAroundAPointUsesTheScaleWindow builds new TPointShape(new PointShape(75, 75), 3857) twice. A PointAt(x, y) helper produces the same TPointShape with SRS 3857; the SRS stays fixed inside the helper because every point in these tests is in that system, and the two calls then read as Find(PointAt(75, 75), 15000) and Find(PointAt(75, 75), 0, false).

Ids currently spells out System.Collections.Generic.IEnumerable in full. With a using for System.Collections.Generic it becomes IEnumerable<BasemapCatalogItem>. I checked the names the file takes from ThinkGeo.MapSuite.Core — RectangleShape, PointShape, BaseShape, TPointShape — and none of them collide with anything in System.Collections.Generic, so the new import causes no ambiguity.

Alternatives the code suggests: I could have kept Describe's long signature and only made Item use Box, but then the constructor still carries two parallel ten-argument lists. I could also have made Box public or internal so the layer tests use it, but that reaches beyond this file's job; it stays private, and Item, which is internal, can call a private static member of its own class without trouble.

Edge cases: Box must be static because Item is static and is called from another test class without an instance. SortedIds and SetScaleFactors use _catalog, so they are instance methods, which is fine because every test runs on its own instance. Corners takes a RectangleShape because both GetBoundingBox results are RectangleShape. Nothing changes in what is written to disk, in which catalogue is built, or in the order of assertions within a test.

What stays pinned: every Assert.Equal, Assert.Empty, Assert.Throws and Assert.Contains keeps its expected value; the replacement test still proves the old geometry is gone by probing 1..4, which lay inside A's old 0..100 square and misses E at 5..6; the full-text test still expects nothing without CurrentExtent and "C" once the 900..1200 extent is set. No check is removed or weakened, and no new production behaviour is assumed.

For a concrete before-and-after: the extent in FindPutsRegionsWithoutTheCentreFirstThenLargerScales is new RectangleShape(60, 90, 90, 60) today and Box(60, 60, 90, 90) afterwards; both describe left 60, top 90, right 90, bottom 60, so the search still yields "D,B,A". In the first test, Corners(bounds) for A returns { 0, 100, 100, 0 }, the same array the inline expression returns today, so the comparison is unchanged.

@@ -7,6 +7,7 @@
  * and scale windows can be checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -32,17 +33,26 @@
             // Arguments are left, bottom, right, top, then scale. A spans 0..100, B 50..200, D
             // 80..300 and C 1000..1100. A's file path is relative with a subfolder, while C's is
             // rooted.
-            Describe("A", 0, 0, 100, 100, 12345.678, "Harbour", "north pier", "MAP-A", "img/a.tif");
-            Describe("B", 50, 50, 200, 200, 50000, "Bay", "deep water", "MAP-B", "b.tif");
-            Describe("C", 1000, 1000, 1100, 1100, 2000, "Küste", "cape", "MAP-C", "/data/c.tif");
-            Describe("D", 80, 80, 300, 300, 4000, "Dock", "east quay", "MAP-D", "d.tif");
+            Describe(Item("A", 0, 0, 100, 100, 12345.678, "Harbour", "north pier", "MAP-A", "img/a.tif"));
+            Describe(Item("B", 50, 50, 200, 200, 50000, "Bay", "deep water", "MAP-B", "b.tif"));
+            Describe(Item("C", 1000, 1000, 1100, 1100, 2000, "Küste", "cape", "MAP-C", "/data/c.tif"));
+            Describe(Item("D", 80, 80, 300, 300, 4000, "Dock", "east quay", "MAP-D", "d.tif"));
             ShpBasemapCatalog.BuildCatalogFile(_catalogFile, _source, true);
             _catalog = new ShpBasemapCatalog(_catalogFile);
         }
 
         /// <summary>
         /// RectangleShape takes left, top, right, bottom, so the arguments are reordered here;
-        /// every test region is an axis-aligned rectangle.
+        /// every rectangle in these tests, regions and extents alike, is written left, bottom,
+        /// right, top through this helper.
+        /// </summary>
+        private static RectangleShape Box(double left, double bottom, double right, double top)
+        {
+            return new RectangleShape(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Every test region is an axis-aligned rectangle built by Box.
         /// </summary>
         internal static BasemapCatalogItem Item(string id, double left, double bottom, double right, double top, double scale, string name, string description, string mapId, string file)
         {
@@ -54,22 +64,33 @@
                 MapId = mapId,
                 MapScale = scale,
                 ImageFileName = file,
-                RegionWkt = new RectangleShape(left, top, right, bottom).GetWellKnownText()
+                RegionWkt = Box(left, bottom, right, top).GetWellKnownText()
             };
         }
 
-        private void Describe(string id, double left, double bottom, double right, double top, double scale, string name, string description, string mapId, string file)
-        {
-            BasemapCatalogItem.WriteToFile(Item(id, left, bottom, right, top, scale, name, description, mapId, file), Path.Combine(_source, id + ".xml"));
+        /// <summary>
+        /// Writes the descriptor to src, named after its ImageId.
+        /// </summary>
+        private void Describe(BasemapCatalogItem item)
+        {
+            BasemapCatalogItem.WriteToFile(item, Path.Combine(_source, item.ImageId + ".xml"));
         }
 
         /// <summary>
         /// Joins the ids in the order the catalogue returns them, so assertions on this string also
         /// check ordering.
         /// </summary>
-        private static string Ids(System.Collections.Generic.IEnumerable<BasemapCatalogItem> items)
+        private static string Ids(IEnumerable<BasemapCatalogItem> items)
         {
             return string.Join(",", items.Select(i => i.ImageId));
+        }
+
+        /// <summary>
+        /// Every row's id, sorted, so the result does not depend on storage order.
+        /// </summary>
+        private string SortedIds()
+        {
+            return Ids(_catalog.FindAll().OrderBy(i => i.ImageId));
         }
 
         private BasemapCatalogItem Get(string id)
@@ -78,10 +99,29 @@
             return _catalog.FindAll().Single(i => i.ImageId == id);
         }
 
+        /// <summary>
+        /// The corners of a box as upper-left X, upper-left Y, lower-right X, lower-right Y.
+        /// </summary>
+        private static double[] Corners(RectangleShape box)
+        {
+            return new[] { box.UpperLeftPoint.X, box.UpperLeftPoint.Y, box.LowerRightPoint.X, box.LowerRightPoint.Y };
+        }
+
+        private void SetScaleFactors(double factor)
+        {
+            _catalog.LowScaleRangeFactor = factor;
+            _catalog.HighScaleRangeFactor = factor;
+        }
+
+        private static TPointShape PointAt(double x, double y)
+        {
+            return new TPointShape(new PointShape(x, y), 3857);
+        }
+
         [Fact]
         public void BuildCatalogFileStoresOnePolygonADescriptor()
         {
-            Assert.Equal("A,B,C,D", Ids(_catalog.FindAll().OrderBy(i => i.ImageId)));
+            Assert.Equal("A,B,C,D", SortedIds());
             var a = Get("A");
             Assert.Equal("Harbour", a.ImageName);
             Assert.Equal("north pier", a.ImageDescription);
@@ -95,7 +135,7 @@
             Assert.Equal("/data/c.tif", Get("C").ImageFileName);
             Assert.Equal("Küste", Get("C").ImageName);
             var bounds = BaseShape.CreateShapeFromWellKnownData(a.RegionWkt).GetBoundingBox();
-            Assert.Equal(new[] { 0.0, 100, 100, 0 }, new[] { bounds.UpperLeftPoint.X, bounds.UpperLeftPoint.Y, bounds.LowerRightPoint.X, bounds.LowerRightPoint.Y });
+            Assert.Equal(new[] { 0.0, 100, 100, 0 }, Corners(bounds));
         }
 
         [Fact]
@@ -119,14 +159,13 @@
         [Fact]
         public void FindKeepsTheScaleWindowWithFactors()
         {
-            var extent = new RectangleShape(60, 90, 90, 60);
+            var extent = Box(60, 60, 90, 90);
             // A, B and D all meet the extent and C does not, but with the default factors no
             // region's scale window holds 15000.
             Assert.Empty(_catalog.Find(extent, 15000, true));
             // Each window runs from MapScale divided by LowScaleRangeFactor to MapScale times
             // HighScaleRangeFactor, as the numbers below show.
-            _catalog.LowScaleRangeFactor = 2;
-            _catalog.HighScaleRangeFactor = 2;
+            SetScaleFactors(2);
             // A: 6172.839..24691.356 holds 15000; B: 25000..100000 is above it; D: 2000..8000 below it.
             Assert.Equal("A", Ids(_catalog.Find(extent, 15000, true)));
         }
@@ -137,18 +176,17 @@
             // The extent's centre (75, 75) lies in A and B but not in D (80..300), so D comes
             // first. B (50000) then precedes A (12345.678) because its scale is larger, and C does
             // not meet the extent.
-            Assert.Equal("D,B,A", Ids(_catalog.Find(new RectangleShape(60, 90, 90, 60), 0, false)));
+            Assert.Equal("D,B,A", Ids(_catalog.Find(Box(60, 60, 90, 90), 0, false)));
         }
 
         [Fact]
         public void FindAroundAPointUsesTheScaleWindow()
         {
-            _catalog.LowScaleRangeFactor = 2;
-            _catalog.HighScaleRangeFactor = 2;
+            SetScaleFactors(2);
             // With scale 15000 and both factors at 2, only A's window holds the scale.
-            Assert.Equal("A", Ids(_catalog.Find(new TPointShape(new PointShape(75, 75), 3857), 15000)));
+            Assert.Equal("A", Ids(_catalog.Find(PointAt(75, 75), 15000)));
             // The point lies outside D and C, so only B and A remain, with the larger scale first.
-            Assert.Equal("B,A", Ids(_catalog.Find(new TPointShape(new PointShape(75, 75), 3857), 0, false)));
+            Assert.Equal("B,A", Ids(_catalog.Find(PointAt(75, 75), 0, false)));
         }
 
         [Fact]
@@ -176,7 +214,7 @@
             // Every MapId contains MAP, but with no CurrentExtent set the extent-limited search
             // returns nothing.
             Assert.Empty(_catalog.Find("MAP", true));
-            _catalog.CurrentExtent = new RectangleShape(900, 1200, 1200, 900);
+            _catalog.CurrentExtent = Box(900, 900, 1200, 1200);
             // Only C's region lies within 900..1200.
             Assert.Equal("C", Ids(_catalog.Find("MAP", true)));
         }
@@ -187,7 +225,7 @@
             var box = _catalog.GetBoundingBox();
             // The box is the union of all regions: A gives the minimum 0 and C gives the maximum
             // 1100.
-            Assert.Equal(new[] { 0.0, 1100, 1100, 0 }, new[] { box.UpperLeftPoint.X, box.UpperLeftPoint.Y, box.LowerRightPoint.X, box.LowerRightPoint.Y });
+            Assert.Equal(new[] { 0.0, 1100, 1100, 0 }, Corners(box));
         }
 
         [Fact]
@@ -206,20 +244,20 @@
             var a = Get("A");
             Assert.Equal(new object[] { "New", "new desc", "MAP-N", "n.tif", "HASH", 4326, 3857, 7000.125 },
                 new object[] { a.ImageName, a.ImageDescription, a.MapId, a.ImageFileName, a.ImageHash, a.ImageSRS, a.UnitsSRS, a.MapScale });
-            Assert.Equal("A", Ids(_catalog.Find(new RectangleShape(540, 560, 560, 540), 0, false)));
+            Assert.Equal("A", Ids(_catalog.Find(Box(540, 540, 560, 560), 0, false)));
             // The rectangle 1..4 lay inside A's old region and misses E at 5..6, so finding
             // nothing shows the old geometry was replaced as well.
-            Assert.Empty(_catalog.Find(new RectangleShape(1, 4, 4, 1), 0, false));
+            Assert.Empty(_catalog.Find(Box(1, 1, 4, 4), 0, false));
         }
 
         [Fact]
         public void RemovingAnItemDropsItsRow()
         {
             _catalog.RemoveBasemapCatalogueItem(Get("B"));
-            Assert.Equal("A,C,D", Ids(_catalog.FindAll().OrderBy(i => i.ImageId)));
+            Assert.Equal("A,C,D", SortedIds());
             _catalog.RemoveBasemapCatalogueItem(Item("Z", 0, 0, 1, 1, 0, "", "", "", "z.tif"));
             // Removing an id that is not present leaves the rows unchanged and does not throw.
-            Assert.Equal("A,C,D", Ids(_catalog.FindAll().OrderBy(i => i.ImageId)));
+            Assert.Equal("A,C,D", SortedIds());
         }
 
         [Fact]
